Converting instrument metadata goes wrong when the container is incomplete. A put or call whose option series, or whose series' commodity, is absent from the container makes the conversion throw, while a missing instrument commodity is logged and gives null. Options should be refused the same way, with an error naming the missing id, and a refused instrument and its commodity should be left unmodified. Also, a commodity first converted while its currency is unknown keeps the blank stand-in currency for good. It should take the real currency once a later conversion can find it.

The conversion takes a container and an instrument that refers to other records by id, and nothing guarantees that the container holds all of those records. The summary on the public method already settles what happens for one such reference: if the instrument's commodity id is not in the container, the caller gets null and an error is logged. The other references do not follow that rule, and two of them go wrong in different ways.

The first is in the option builder. It reads `metadataContainer.OptionSeries[metadata.OptionSeriesId]` and then `metadataContainer.Commodities[optionSeries.CommodityId]`, both through the indexer. On a standard dictionary, an absent key makes the indexer throw `KeyNotFoundException`. So an option whose series is missing does not come back as null with a log line; the exception escapes to whoever asked for the conversion.

The second commodity lookup matters in its own right. It uses the series' commodity id, not the instrument's, so the earlier check on the instrument's own commodity does not cover it. Both ids are probably equal in most data, but the builder deliberately follows the series, and I have to check the same id it uses.

There is also an ordering problem. `instrument.SetCommodity(commodity)` runs before the type-specific conversion, so by the time the option lookup fails, the instrument already carries a commodity. The commodity lookup has a side effect too: it calls `SetCurrency` on the commodity before returning it. A failed conversion therefore leaves traces on its inputs.

The currency side is quieter. When the currency id is unknown, `getCurrencyMetadata` builds a new `CurrencyMetadata` with id `int.MinValue` and an empty name. The commodity lookup stores that object whenever `commodityMetadata.Currency` is null. From then on `Currency` is not null, so the same condition refuses to store anything else, even when a later container does hold the real currency. The stand-in becomes permanent for that commodity object.

Take an option with `OptionSeriesId` 70 and a container that has its commodity but no series 70. Today the commodity is attached and the indexer on `OptionSeries` then throws. With the change, the check finds that key 70 is absent, logs that the instrument has no related option series #70, and returns null before anything is set. If series 70 exists but names commodity 12 and there is no commodity 12, the outcome is the same, with a message naming both 70 and 12.

For the currency, take a commodity with `CurrencyId` 5 and no currency attached. A first conversion without currency 5 attaches the stand-in, both today and afterwards. On a second conversion of the same commodity object with currency 5 present, the present condition sees a non-null `Currency` and keeps the blank one. The new condition recognises the stand-in and replaces it with currency 5. This assumes commodity objects outlive a single conversion, which is probably so if metadata is cached or merged, though I should confirm it.

For the options I considered returning null from inside the builder. That would be shorter, but it happens after `SetCommodity`, so the half-modified instrument would remain. Catching `KeyNotFoundException` around the conversion would be worse: it could hide an unrelated failure and could not say which id is missing. So I do the check in the public method, ahead of the first setter, in `hasOptionReferences`. The builder keeps its two indexer reads, which are then safe because that check precedes them.

The check has to be limited to puts and calls. Testing whether the instrument can be cast to `IOptionInstrumentMetadata` is tempting, but a concrete class might implement several of the instrument interfaces, and a future could then be refused for lacking a series it never needs. `isOption` therefore looks at `InstrumentType`, which is probably also what the dispatch goes by.

To keep a refused instrument and its commodity clean, I also separate finding the commodity from giving it a currency. `getInstrumentCommodityMetadata` only looks up and returns. `attachCurrency` is called after the option check and just before `SetCommodity`. For an instrument that passes, both setters still run before the conversion starts, and the comment about attaching the commodity first stays true.

For the currency I considered attaching nothing when the id is unknown. Then `Currency` would stay null, and other code reading a currency from the commodity might fail where it now gets an object. Keeping the stand-in is safer. To recognise it later, I make it one static instance, `_unknownCurrency`, and compare by reference. Judging by an empty name or a particular id could mistake a genuine but odd record for the stand-in.

Sharing that instance is safe as long as nobody writes to it, which is probably the case for currency metadata but is worth checking. A genuine currency already attached to a commodity is still kept, because the new condition covers only null and the shared stand-in. If the currency remains unknown on a second call, the same stand-in is simply set again.

Callers will notice that an exception becomes a null result. The subscription manager passes the metadata, instrument and dialect code of a result and takes the return value into a local. The method already documents null for a missing commodity, so that caller probably handles null, but I still have to check what it does next. The signature does not change, and futures and other non-option types never reach the new check.

Tests should pin down an option with a missing series and one with a missing series commodity: each gives null and one error with the right ids, and neither `SetCommodity`, `SetOptionSeries` nor `SetCurrency` is called. A complete option must still convert. For currencies, converting the same commodity twice, first without and then with its currency, must end with the real one attached, and a commodity that starts with a real currency must keep it. A future in a container with no option series at all should also convert, to guard the type check.

@@ -1,8 +1,11 @@
 /*
  * Converts instrument metadata from the market metadata model into the trader's own metadata
  * classes for one dialect. ConvertToCQGTFormat checks its inputs and finds the instrument's
- * commodity in the container. It attaches the commodity's currency when missing, attaches the
- * commodity to the instrument, then dispatches on instrument type. Every type-specific builder
+ * commodity in the container. For an option it also checks that the container holds the series and
+ * the series' commodity. When one of these records is absent it logs an error and returns null
+ * with the inputs untouched. Otherwise it attaches the commodity's currency when that is missing
+ * or was unknown so far, attaches the commodity to the instrument, then dispatches on instrument
+ * type. Every type-specific builder
  * starts from getInstrumentMetadata, which gathers the shared fields: dialect display name and
  * description, price scale, smallest tick size and tick value, currency name and converted
  * high/low rule. The inputs are modified on the way, as commodity, currency and option series are
@@ -28,9 +31,18 @@
     public static class MetadataTransformationUtil
     {
         /// <summary>
+        /// Stands for every currency id that the container does not hold, with id int.MinValue and
+        /// an empty name. It is a single instance, so that a commodity still carrying it can be
+        /// told by reference from a commodity with a real currency.
+        /// </summary>
+        private static readonly ICurrencyMetadata _unknownCurrency = new CurrencyMetadata(int.MinValue, string.Empty);
+
+        /// <summary>
         /// Returns null without logging when the container or instrument is null or the container
         /// holds no commodities. It returns null and logs an error when the instrument's commodity
-        /// id is not in the container.
+        /// id is not in the container, and likewise when the series of a put or call, or the
+        /// commodity of that series, is not in the container. Nothing is set on the instrument or
+        /// its commodity when null is returned.
         /// </summary>
         public static InstrumentMetadata ConvertToCQGTFormat(MetadataContainer metadataContainer, IInstrumentMetadata instrument, byte dialectCode)
         {
@@ -47,6 +59,15 @@
                                                                             instrument.InstrumentId, instrument.CommodityId));
                 return null;
             }
+
+            // Every lookup that can refuse the instrument comes before the first Set call, so a
+            // refused instrument and its commodity stay as they were.
+            if (isOption(instrument) && !hasOptionReferences(metadataContainer, instrument as IOptionInstrumentMetadata))
+            {
+                return null;
+            }
+
+            attachCurrency(metadataContainer, commodity);
 
             // The commodity must be attached before conversion, because getInstrumentMetadata
             // reads the high/low rule, negative-price flag, DOM permission and exchange from
@@ -80,6 +101,41 @@
         }
 
         /// <summary>
+        /// True for puts and calls, the two types that are built through an option series. The
+        /// instrument type decides, not the interfaces that the instrument's class implements.
+        /// </summary>
+        private static bool isOption(IInstrumentMetadata metadata)
+        {
+            return metadata.InstrumentType == Market.Domain.Metadata.Instrument.Enums.InstrumentType.Put
+                || metadata.InstrumentType == Market.Domain.Metadata.Instrument.Enums.InstrumentType.Call;
+        }
+
+        /// <summary>
+        /// Checks that the container holds the option's series and the commodity named by that
+        /// series, which need not be the instrument's own commodity. When either is absent, it logs
+        /// an error with the missing id and returns false. It sets nothing on its inputs.
+        /// </summary>
+        private static bool hasOptionReferences(MetadataContainer metadataContainer, IOptionInstrumentMetadata option)
+        {
+            if (!metadataContainer.OptionSeries.ContainsKey(option.OptionSeriesId))
+            {
+                ComponentHome<ILogger>.GetComponent().Error(string.Format("IMS: Metadata container contains instrument #{0} without related option series #{1}",
+                                                                            option.InstrumentId, option.OptionSeriesId));
+                return false;
+            }
+
+            var optionSeries = metadataContainer.OptionSeries[option.OptionSeriesId];
+            if (!metadataContainer.Commodities.ContainsKey(optionSeries.CommodityId))
+            {
+                ComponentHome<ILogger>.GetComponent().Error(string.Format("IMS: Metadata container contains instrument #{0} with option series #{1} without related commodity #{2}",
+                                                                            option.InstrumentId, option.OptionSeriesId, optionSeries.CommodityId));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Combines the shared fields with the future's underlying id, expiration date, relative
         /// order and transmit flag, then adds contract year and month.
         /// </summary>
@@ -103,6 +159,8 @@
         /// </summary>
         private static OptionInstrumentMetadata getOptionInstrumentMetadata(IOptionInstrumentMetadata metadata, Metadata.InstrumentType instrumentType, MetadataContainer metadataContainer, byte dialectCode)
         {
+            // Both keys are present here, because hasOptionReferences has already refused any
+            // option whose series or series' commodity is not in the container.
             var optionSeries = metadataContainer.OptionSeries[metadata.OptionSeriesId];
             var commodity = metadataContainer.Commodities[optionSeries.CommodityId];
             // The series must be set first, because the expiration date and relative order below
@@ -175,15 +233,21 @@
                 return null;
             }
 
-            // The lookup runs on every call, but its result is stored only when the commodity has
-            // no currency yet, so a currency already attached is kept.
-            var currency = getCurrencyMetadata(metadataContainer, commodityMetadata.CurrencyId);
-            if (commodityMetadata.Currency == null)
-            {
-                commodityMetadata.SetCurrency(currency);
-            }
-
             return commodityMetadata;
+        }
+
+        /// <summary>
+        /// Gives the commodity the currency named by its CurrencyId when it has none yet, or when
+        /// an earlier conversion could not find the currency and attached the unknown one. A real
+        /// currency already attached is kept.
+        /// </summary>
+        private static void attachCurrency(MetadataContainer metadataContainer, ICommodityMetadata commodityMetadata)
+        {
+            var attachedCurrency = commodityMetadata.Currency;
+            if (attachedCurrency == null || object.ReferenceEquals(attachedCurrency, _unknownCurrency))
+            {
+                commodityMetadata.SetCurrency(getCurrencyMetadata(metadataContainer, commodityMetadata.CurrencyId));
+            }
         }
 
         private static ICurrencyMetadata getCurrencyMetadata(MetadataContainer metadataContainer, int currencyId)
@@ -191,10 +255,9 @@
             ICurrencyMetadata result;
             if (!metadataContainer.Currencies.TryGetValue(currencyId, out result))
             {
-                // An unknown id gives a new CurrencyMetadata with id int.MinValue and an empty
-                // name instead of null.
-                ICurrencyMetadata fakeCurrency = new CurrencyMetadata(int.MinValue, string.Empty);
-                return fakeCurrency;
+                // An unknown id gives the shared unknown currency instead of null, which
+                // attachCurrency recognises and replaces once the real one is available.
+                return _unknownCurrency;
             }
             return result;
         }
